KeyValueGrid always uses the configured column count, however narrow the space is. A four-column grid in a slim panel squeezes every cell until captions and values have little room. Let a page state the narrowest cell it accepts, so that the grid uses fewer columns when space is short and reports the height this needs. Grids that don't ask for this must lay out exactly as today.

The grid treats its column count as fixed. The row count divides the number of cells by `columns`, and arranging splits the width by the same number, so a smaller width only ever gives narrower cells. With four columns, a `Gap` of 4 and a width of 300, each cell gets (300 − 12) / 4 = 72. At a width of 150 it gets 34.5. Some pages do set four columns, and a page has no way to say that a cell is too narrow to be useful.

I want an optional minimum cell width, with `Columns` acting as the upper limit. For a given width the grid starts at `Columns` and steps down while a cell would be narrower than the minimum, stopping at one column. I prefer this to computing the count with one division of the width. The step-down uses the same width formula that places the cells, so the two cannot disagree, and an unbounded measuring width simply keeps the full count instead of needing a cast from infinity. Overwriting `Columns` itself would be worse, because the grid could not widen again later.

Measuring and arranging both have to use the reduced count. If only arranging did, the extra rows would fall outside the reported height. Take 8 cells, four columns, a width of 300, a `CellHeight` of 38 and a minimum of 90. Today that is 2 rows and a height of 80. With the minimum, four columns give 72, which is too narrow, and three give about 97.3, so the grid makes 3 rows and reports 122. At a width of 80 even a single column misses the minimum, but the grid still keeps one column and stacks all the cells.

The default of 0 has to bypass the check completely. At a width of 0, two columns give a cell width of −2, which is below 0, so a plain comparison would drop a column and change the measured height of existing grids. An early return for a minimum of 0 avoids that. Negative values are clamped to 0, and the setter invalidates the measure, as `Columns` does, because the row count may change. Stretched rows share the height among the new row count but still never go below `CellHeight`, so a parent with a fixed height may find the content taller than its space. That is for the page that opts in to weigh up.

A test should pin the 300-wide case above at 3 columns and a height of 122, and the exact boundary: with two columns and a minimum of 148, a width of 300 keeps both columns, while 299 drops to one. It should also check that a grid without a minimum measures the same at widths of 300 and 0. The arranging width probably matches the measured one in normal layout; where a parent arranges narrower than it measured, the height could fall short, and that still has to be checked for any page that sets a minimum.

@@ -3,7 +3,8 @@
  * order they were added. Add registers each cell both under its key and in an order list. Set,
  * SetRuns and SetCaption find a cell by key and do nothing for unknown keys. Measuring reports the
  * height of all rows at CellHeight plus gaps. Arranging splits the width evenly and can stretch
- * the rows to fill the height.
+ * the rows to fill the height. With MinCellWidth set, both use fewer columns when the width is too
+ * small for the set number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         get => columns;
         // Values below 1 are clamped to 1, so the row and width calculations never divide by zero.
         set { columns = Math.Max(1, value); InvalidateMeasure(); }
+    }
+
+    private float minCellWidth;
+
+    /// <summary>
+    /// Narrowest acceptable cell. When Columns cells would be narrower than this, the grid uses
+    /// fewer columns, down to 1. 0 (the default) always uses Columns.
+    /// </summary>
+    public float MinCellWidth
+    {
+        get => minCellWidth;
+        set { minCellWidth = Math.Max(0, value); InvalidateMeasure(); }
     }
 
     public float Gap { get; set; } = 4;
@@ -80,24 +93,42 @@
     /// <summary>
     /// Rounds up, so 5 cells in 2 columns make 3 rows, and 0 cells make 0 rows.
     /// </summary>
-    private int Rows => (order.Count + columns - 1) / columns;
+    private int RowsFor(int count) => (order.Count + count - 1) / count;
 
-    protected override SizeF MeasureOverride(SizeF available) =>
-        new SizeF(available.Width, Rows * CellHeight + Math.Max(0, Rows - 1) * Gap);
+    private float CellWidth(float width, int count) => (width - Gap * (count - 1)) / count;
+
+    /// <summary>
+    /// The columns used at this width: Columns, or fewer if the cells would fall below MinCellWidth.
+    /// </summary>
+    private int ColumnsFor(float width)
+    {
+        // Without a minimum the count never changes, not even for a width too small for the gaps.
+        if (minCellWidth <= 0) return columns;
+        int count = columns;
+        while (count > 1 && CellWidth(width, count) < minCellWidth) count--;
+        return count;
+    }
+
+    protected override SizeF MeasureOverride(SizeF available)
+    {
+        int rows = RowsFor(ColumnsFor(available.Width));
+        return new SizeF(available.Width, rows * CellHeight + Math.Max(0, rows - 1) * Gap);
+    }
 
     protected override void ArrangeOverride(SizeF size)
     {
-        int rows = Rows;
+        int count = ColumnsFor(size.Width);
+        int rows = RowsFor(count);
         if (rows == 0) return;
         // For a height of 200 with 3 rows: (200 − 8) / 3 = 64. A result below CellHeight stays at
         // 38.
         float cellHeight = StretchRows ? Math.Max(CellHeight, (size.Height - Gap * (rows - 1)) / rows) : CellHeight;
         // For a width of 300 with 2 columns: (300 − 4) / 2 = 148 per cell.
-        float width = (size.Width - Gap * (columns - 1)) / columns;
+        float width = CellWidth(size.Width, count);
         for (int i = 0; i < order.Count; i++)
         {
-            int row = i / columns;
-            int col = i % columns;
+            int row = i / count;
+            int col = i % count;
             order[i].Arrange(new RectangleF(col * (width + Gap), row * (cellHeight + Gap), width, cellHeight));
         }
     }
